The custom window buttons give no visual response when pressed: holding the mouse down looks the same as merely hovering. Show a visible pressed state while a button is held, and drop it if the pointer is dragged off, so users can tell whether releasing will trigger the action.

The button paints itself with a single showImage.Draw call whose opacity is fixed at 1.0f. The only state fields beside the images are _IsActivated and _IsMouseEntered, and neither says anything about the mouse button being down. Because the drawing is entirely custom, whatever pressed look AppKit would normally give never reaches the screen. The parent view creates close, minimize, zoom and full screen buttons from this class, so all four lack the feedback.

AppKit already tracks the press: the cell is highlighted while the mouse is held inside the button, and loses the highlight when the pointer is dragged off. I read Cell.Highlighted at draw time instead of adding a third flag next to the two existing ones. A flag of my own would need mouse-down and drag handling, and could disagree with AppKit about whether a release still counts as a click. A separate pressed bitmap per style would also work, but it needs new artwork; lowering the opacity of the image already chosen covers every style at once.

I settle on 0.6 for the pressed opacity. Take an opaque black pixel over a white background: today it comes out as 0 whether or not the button is held. With the change it is still 0 at rest, but about 102 out of 255 while pressed. Placement does not move: a 10x10 image in 14x14 bounds still lands at (2, 2), since only the opacity argument differs. If there is no cell, the button counts as not pressed and draws at full opacity.

A check should pin down that a highlighted cell gives the dimmed image, and that clearing the highlight restores full opacity, including after a drag off the button. AppKit should request the redraw when the highlight flips, and the background should be repainted beneath the translucent image; both are worth confirming in a running window. The properties that the parent view sets keep their meaning.

@@ -26,6 +26,17 @@
         private bool _IsActivated;
         private bool _IsMouseEntered;
 
+        // Opacity of the image while the button is held down; otherwise it is drawn fully opaque.
+        private const float PressedImageAlpha = 0.6f;
+
+        // AppKit highlights the cell while the mouse is held down inside the button and clears the
+        // highlight when the pointer is dragged off, where releasing no longer triggers the action.
+        private bool IsPressed {
+            get {
+                return Cell != null && Cell.Highlighted;
+            }
+        }
+
         public bool IsMouseEntered {
             get {
                 return _IsMouseEntered;
@@ -131,7 +142,10 @@
 
             // The image is drawn at its own size and centred: a 10x10 image in 14x14 bounds lands
             // at origin (2, 2). A larger image overflows the bounds equally on both sides.
-            showImage.Draw (imgRect, srcRect, NSCompositingOperation.SourceOver, 1.0f, true, new NSDictionary ());
+            // While the button is pressed the same image is dimmed, so every style gets press
+            // feedback without a bitmap of its own.
+            float imageAlpha = IsPressed ? PressedImageAlpha : 1.0f;
+            showImage.Draw (imgRect, srcRect, NSCompositingOperation.SourceOver, imageAlpha, true, new NSDictionary ());
         }
 
         public override void MouseEntered (NSEvent theEvent)
